Filtering an event should not have to pay for building the attribute criteria. Today the list in GenericAttributeBasedEventFilter may be put together only when the first event is being checked, and its entries for model types look up their type names through reflection at that moment. Every event passes through this check, so it should find the criteria ready, and preparing them should cost as little as possible. The attribute pairs, their order and the filtering results must stay the same. It is acceptable that the preparation happens when the first filter is constructed.

The method that matters here is CheckForMatches, because it runs for the events this filter handles. Its last statement hands FilterName, FilterRuleType, the event args and s_EventFilterCriteriaAttributes to ApplyFilter on the evaluator. The matching happens in the evaluator, so the only cost I can influence from this class is the cost of getting the criteria object to that call.

That object comes from a static readonly field with an inline initializer, and the class has no static constructor. In that situation C# only promises that the initializer runs at some point before the first use of a static field. Recent runtimes usually take the lazy option, so constructing the filter does not necessarily build the list. The read of the field in CheckForMatches is then what triggers it, and the first event waits while the whole array, its tuples and the criteria object are created.

The list also does more work than it needs to. Eighteen entries take their first string from typeof(...).Name: one for IFailsafeInfo, six for ITagService, two each for ITimestampData and IGeneralBlockSourceData, six for IExpandoInformationData and one for IUnitElementAttributes. Each of these expressions obtains a Type object at run time and asks it for its name. The runtime has to load each interface for that, although the filter never uses the interface itself, only its name as text.

For these entries I use nameof on the type. The compiler turns it into a string constant, so building the list needs neither the Type object nor the name lookup. The second strings in the later entries, such as nameof(ITimestampData.Modified), already work this way, so the table becomes more uniform. Plain string literals would be equally fast, but they would lose the link to the model types, and a rename would silently leave a stale name in the filter. With nameof, a rename is still either carried along or reported by the compiler.

The timing needs a separate remedy, since cheaper entries alone would still be built at the first read. I add an empty static constructor. With one present, the language requires the static field initializers to run before the first instance is created or the first static member is referenced, whichever comes first. CheckForMatches is an instance method, so by the time anyone can call it on a constructed filter, the list is complete. The JIT can probably also leave out an initialization check on the field read in that method, but I treat that as a bonus and do not rely on it.

I considered moving the assignment of the field into the static constructor body. It would give the same timing, but it would separate the field from its contents, and code analysis commonly advises against assigning static fields there. An empty constructor with the inline initializer kept in place leaves the table where a maintainer looks for it. Because an empty constructor looks like something to tidy away, its comment has to say why it exists. A Lazy wrapper would be the wrong tool, because it would add a step to every read and keep the construction inside the first event.

A concrete entry shows that the contents do not move. Today the entry for ITimestampData.Modified evaluates typeof(ITimestampData).Name to "ITimestampData" and the nameof part to "Modified", which gives the pair ("ITimestampData", "Modified"). With nameof(ITimestampData) the pair is the same, only without the run-time lookup. The same holds for ITagService with "InputLoadRelevantModifiedTime". The two forms could differ for a generic type, where Type.Name appends a backtick and the arity, but every type named in these entries is written without type parameters, so that case does not arise.

The second example is about order. Suppose one filter is constructed and later receives its first event. Under the present lines the construction can finish with the criteria still unbuilt, and the read inside CheckForMatches then creates all the tuples before ApplyFilter is entered. Under the new lines the same construction builds the list first, and the first event reads a finished reference just like the thousandth. A second filter in the same process finds the list already built, because the field is shared.

The visible consequence is that the one-time cost moves to the first construction. If building the criteria ever failed, the TypeInitializationException would also surface there and not while an event is being handled. I find that the better place for it, since a broken filter then shows itself when it is set up. The interfaces used only for their names no longer need to be loaded for this list, which can only remove a reason to fail. The constructor still passes FilterRuleType.NegativeMatch to the base class, so the rule that applies to the criteria is not affected.

The comments have to follow. The summary on the field explains how typeof(...).Name drops the namespace, which is no longer how the names arise, and it should say when the list is built. The header and the comment before the ApplyFilter call each get a short remark on the same point, so that someone working on the event path knows that the list is not created there.

A test should pin down the pairs first, since a wrong first string would quietly change which attribute changes the filter recognises. Handing the filter a substitute evaluator that captures its criteria argument would allow this, provided the criteria type exposes its pairs, which still has to be checked. Two calls should also receive the same criteria instance. I would not write a timing assertion, because it would be fragile. The initialization order follows from the language rule, so a review of the static constructor covers it better than a stopwatch does.

@@ -4,7 +4,8 @@
  * relevant and each event reaches CheckForMatches. That method null-checks its arguments. It then
  * passes the filter's own name, its rule type and the static criteria to
  * CriteriaBasedCoreObjectEventFilterEvaluator from the context, and returns whatever the evaluator
- * decides.
+ * decides. The criteria are built when the first filter is constructed, so that no event has to wait
+ * for them.
  */
 using System;
 using Siemens.Automation.DomainModel;
@@ -20,12 +21,13 @@
     internal class GenericAttributeBasedEventFilter : EventFilter<IFailsafeCoreObjectChangedEventArgs>
     {
         /// <summary>
-        /// Built once for the type and shared by all instances. Each tuple pairs a first string,
-        /// either string.Empty or a type's simple name, with an attribute name. typeof(...).Name
-        /// drops the namespace and nameof gives the bare member name, so the
-        /// ITimestampData.Modified entry becomes ("ITimestampData", "Modified"). Because those
-        /// entries use typeof and nameof, they follow renames of the model types. Adding or
-        /// removing a filtered attribute means editing this array only.
+        /// Built once for the type, before the first instance is constructed, and shared by all
+        /// instances. Each tuple pairs a first string, either string.Empty or a type's simple name,
+        /// with an attribute name. nameof gives the bare type and member names as compile-time
+        /// constants, so the ITimestampData.Modified entry is ("ITimestampData", "Modified") and
+        /// building the list needs no reflection. Because those entries use nameof, they follow
+        /// renames of the model types. Adding or removing a filtered attribute means editing this
+        /// array only.
         /// </summary>
         private static readonly AttributeFullNameEventFilterCriteria s_EventFilterCriteriaAttributes =
             new AttributeFullNameEventFilterCriteria(
@@ -38,7 +40,7 @@
         new Tuple<string, string>(string.Empty, "DataVersion"),
         new Tuple<string, string>(string.Empty, "MaxUsedLidForRange"),
         new Tuple<string, string>(string.Empty, "SysDiagLastCompileTime"),
-        new Tuple<string, string>(typeof(IFailsafeInfo).Name, "SafetyTagDataTypeErrorReason"),
+        new Tuple<string, string>(nameof(IFailsafeInfo), "SafetyTagDataTypeErrorReason"),
         new Tuple<string, string>(string.Empty, "SerialNumbers_0"),
         new Tuple<string, string>(string.Empty, "SerialNumbers_1"),
         new Tuple<string, string>(string.Empty, "DownloadHistory"),
@@ -50,25 +52,25 @@
         new Tuple<string, string>(string.Empty, "Failsafe_SafetyHardwareSignatureExpected"),
         new Tuple<string, string>(string.Empty, "Failsafe_F_FunctionalHardwareSignatureExpected"),
 
-        new Tuple<string, string>(typeof(ITagService).Name, "InputLoadRelevantModifiedTime"),
-        new Tuple<string, string>(typeof(ITagService).Name, "OutputLoadRelevantModifiedTime"),
-        new Tuple<string, string>(typeof(ITagService).Name, "MarkerLoadRelevantModifiedTime"),
-        new Tuple<string, string>(typeof(ITagService).Name, "TimerLoadRelevantModifiedTime"),
-        new Tuple<string, string>(typeof(ITagService).Name, "CounterLoadRelevantModifiedTime"),
-        new Tuple<string, string>(typeof(ITagService).Name, "ConstantLoadRelevantModifiedTime"),
+        new Tuple<string, string>(nameof(ITagService), "InputLoadRelevantModifiedTime"),
+        new Tuple<string, string>(nameof(ITagService), "OutputLoadRelevantModifiedTime"),
+        new Tuple<string, string>(nameof(ITagService), "MarkerLoadRelevantModifiedTime"),
+        new Tuple<string, string>(nameof(ITagService), "TimerLoadRelevantModifiedTime"),
+        new Tuple<string, string>(nameof(ITagService), "CounterLoadRelevantModifiedTime"),
+        new Tuple<string, string>(nameof(ITagService), "ConstantLoadRelevantModifiedTime"),
 
-        new Tuple<string, string>(typeof(ITimestampData).Name, nameof(ITimestampData.Modified)),
-        new Tuple<string, string>(typeof(ITimestampData).Name, nameof(ITimestampData.LoadRelevantModified)),
-        new Tuple<string, string>(typeof(IGeneralBlockSourceData).Name, nameof(IGeneralBlockSourceData.CompileArtifacts)),
-        new Tuple<string, string>(typeof(IGeneralBlockSourceData).Name, nameof(IGeneralBlockSourceData.XRefChangeCounter)),
-        new Tuple<string, string>(typeof(IExpandoInformationData).Name, nameof(IExpandoInformationData.LoadMemorySize)),
-        new Tuple<string, string>(typeof(IExpandoInformationData).Name, nameof(IExpandoInformationData.LastInterfaceModified)),
-        new Tuple<string, string>(typeof(IExpandoInformationData).Name, nameof(IExpandoInformationData.PreviousBlockNumber)),
-        new Tuple<string, string>(typeof(IExpandoInformationData).Name, nameof(IExpandoInformationData.PreferablyRenumbered)),
-        new Tuple<string, string>(typeof(IExpandoInformationData).Name, nameof(IExpandoInformationData.BlockLanguageLevel)),
-        new Tuple<string, string>(typeof(IExpandoInformationData).Name, nameof(IExpandoInformationData.IdentESLength)),
+        new Tuple<string, string>(nameof(ITimestampData), nameof(ITimestampData.Modified)),
+        new Tuple<string, string>(nameof(ITimestampData), nameof(ITimestampData.LoadRelevantModified)),
+        new Tuple<string, string>(nameof(IGeneralBlockSourceData), nameof(IGeneralBlockSourceData.CompileArtifacts)),
+        new Tuple<string, string>(nameof(IGeneralBlockSourceData), nameof(IGeneralBlockSourceData.XRefChangeCounter)),
+        new Tuple<string, string>(nameof(IExpandoInformationData), nameof(IExpandoInformationData.LoadMemorySize)),
+        new Tuple<string, string>(nameof(IExpandoInformationData), nameof(IExpandoInformationData.LastInterfaceModified)),
+        new Tuple<string, string>(nameof(IExpandoInformationData), nameof(IExpandoInformationData.PreviousBlockNumber)),
+        new Tuple<string, string>(nameof(IExpandoInformationData), nameof(IExpandoInformationData.PreferablyRenumbered)),
+        new Tuple<string, string>(nameof(IExpandoInformationData), nameof(IExpandoInformationData.BlockLanguageLevel)),
+        new Tuple<string, string>(nameof(IExpandoInformationData), nameof(IExpandoInformationData.IdentESLength)),
 
-        new Tuple<string, string>(typeof(IUnitElementAttributes).Name, nameof(IUnitElementAttributes.BelongsToUnit))
+        new Tuple<string, string>(nameof(IUnitElementAttributes), nameof(IUnitElementAttributes.BelongsToUnit))
 
     });
 
@@ -77,6 +79,15 @@
         /// FilterRuleType when it calls the evaluator.
         /// </summary>
         public GenericAttributeBasedEventFilter() : base(FilterRuleType.NegativeMatch)
+        {
+        }
+
+        /// <summary>
+        /// Intentionally empty, do not remove. Without a static constructor the runtime may put off
+        /// the field initializer until the criteria are first read, which happens while an event is
+        /// being filtered. With it, the criteria are complete before the first instance exists.
+        /// </summary>
+        static GenericAttributeBasedEventFilter()
         {
         }
 
@@ -104,7 +115,8 @@
 
             // FilterName and FilterRuleType come from the base class. The evaluator receives the
             // event args together with the criteria, so the matching logic itself lives in the
-            // evaluator rather than in this class.
+            // evaluator rather than in this class. The criteria were built before this instance was
+            // constructed, so this call only reads a finished object.
             return eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(FilterName, FilterRuleType, eventArgs,
                                                                                               s_EventFilterCriteriaAttributes);
         }
